The offerwall flow acts even when there is nothing it can meaningfully do. While Tapjoy is not connected, a request to open the offerwall still logs an analytics event and asks the plugin to show offers. Closing the offerwall still queries the points balance. An earned-points callback with zero or a negative amount is still passed to the save data, recorded in analytics and confirmed with the currency alert. All three cases should be ignored with a warning: no offerwall, no query, no credit, no analytics event and no alert. Valid awards and connected use must behave exactly as they do now.

The component keeps one flag, serviceAvailible. The connect callbacks set it, and IsAvailible reports it. Nothing else reads it. OpenOffers logs the "TapJoy Offerwall" event and calls TapjoyPlugin.ShowOffers whatever the flag says. HandleTapjoyPluginviewClosed calls TapjoyPlugin.GetTapPoints every time an OFFERWALL view closes. So the component tracks whether Tapjoy is usable but never acts on it. The offerwall can be requested before the connect request has answered, or after it has failed. The analytics event then counts offerwall openings that never happened.

The earned-points handler has a similar gap on the input side. HandleTapPointsEarned takes _points as given. It passes it to SetBankData for the Soft coin type, records it as the "Money" parameter and shows the default earned-currency alert. With _points of 0 the player sees an alert for nothing, and analytics gets a "Money" value of "0". With _points of -5, SetBankData receives -5. It probably adds to the stored soft-currency balance, so that would take coins away. It also records "-5" as money earned, which skews any revenue figure built on that event. An earned callback is never meant to carry a non-positive amount, so treating one as an award is wrong however it arrives.

The fix has two halves. First, I make the component respect its own flag in the two places that start plugin work. OpenOffers returns early with a warning when serviceAvailible is false, before the analytics call, so the event only counts real openings. The view-closed handler keeps its OFFERWALL check, now written as an early return for anything else. It also returns with a warning when not connected, instead of sending a query that cannot be answered. Second, HandleTapPointsEarned returns early with a warning when _points is zero or less. That check comes first, so nothing is credited, recorded or shown.

I considered two other ways of reporting the state. OpenOffers could return a bool so callers learn whether the offerwall opened. But OpenOffers is a public void method. It is probably wired to a button or passed around as a void delegate, and changing its signature could break that. Callers can already ask IsAvailible first, so the return type stays. I also thought about clamping negative awards to zero instead of ignoring them. A clamped award would still show the alert and log a "0" event, which is the same noise as the zero case, so ignoring is cleaner.

The HandleGetTapPointsSucceeded handler only prints the balance and stays as it is. The connect handlers also stay, since they already set the flag correctly. I am deliberately not gating HandleTapPointsEarned on serviceAvailible. A positive award that arrives should still be credited even if the flag has gone false through a later connect failure. The player earned it, and losing it would be worse than a stale flag.

Comments have to follow the behaviour. The file header says closing the offerwall triggers a points query. That now holds only while connected, and the header should also say that the offerwall opens only while connected and that non-positive awards are ignored. The summary on HandleTapPointsEarned gains a sentence about the zero-or-less case. The view-closed handler and OpenOffers each get a short summary stating their connection requirement.

One caller-visible difference follows. On a component that never connected, OpenOffers now does nothing except log a warning. Existing tests call OpenOffers on a fresh component whose IsAvailible is false. That call still compiles and still returns normally; it just no longer logs analytics or reaches the plugin. Connected use is unchanged: the same event is logged, ShowOffers is called, and closing the offerwall queries the balance as before.

A test should pin down these cases. HandleTapPointsEarned with 0 and with -5 must leave the soft balance untouched and log no "TapJoy Money Earned" event. A positive value such as 10 must still reach SetBankData, and "Money" must be "10". OpenOffers on a component whose IsAvailible is false must not log "TapJoy Offerwall", and once the connect success handler has run, it must. Closing a non-offerwall view must never query points, in either state.

@@ -1,8 +1,9 @@
 /*
  * Connects to the Tapjoy offerwall when the component wakes and turns the plugin's callbacks into
  * game effects. A connect result sets the flag that IsAvailible reports. Earned points go to the
- * save data as soft currency and are logged through BravoAnalytics. Closing the offerwall triggers
- * a points query. Handlers are attached only while the component is enabled.
+ * save data as soft currency and are logged through BravoAnalytics; awards of zero or fewer points
+ * are ignored. Closing the offerwall triggers a points query while connected, and the offerwall is
+ * only opened while connected. Handlers are attached only while the component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,9 +85,17 @@
 		/// <summary>
 		/// The earned amount is passed to SetBankData for the Soft coin type and recorded as the
 		/// "Money" analytics parameter. It is then confirmed with the plugin's default alert.
+		/// An amount of zero or less is not an award: it is logged as a warning and nothing is
+		/// credited, recorded or shown.
 		/// </summary>
 		void HandleTapPointsEarned (int _points)
 		{
+			if(_points <= 0)
+			{
+				Debug.LogWarning("Ignoring TapJoy earned callback with " + _points + " BatteryCells");
+				return;
+			}
+
 			Debug.Log("Earned: " + _points + " BatteryCells from TapJoy");
 			 
 			Blackboard.Instance.saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Soft, _points);
@@ -99,10 +108,22 @@
 			TapjoyPlugin.ShowDefaultEarnedCurrencyAlert();
 		}
 	
+	/// <summary>
+	/// Closing the offerwall asks for the current points balance, but only while the connect
+	/// request has succeeded; without a connection the query cannot be answered.
+	/// </summary>
 	void HandleTapjoyPluginviewClosed (TapjoyViewType obj)
 	{
-		if(obj == TapjoyViewType.OFFERWALL)
-			TapjoyPlugin.GetTapPoints();
+		if(obj != TapjoyViewType.OFFERWALL)
+			return;
+
+		if(!serviceAvailible)
+		{
+			Debug.LogWarning("TapJoy offerwall closed while not connected, skipping points query");
+			return;
+		}
+
+		TapjoyPlugin.GetTapPoints();
 	}
 
 	public bool IsAvailible()
@@ -110,8 +131,18 @@
 		return serviceAvailible;
 	}
 
+	/// <summary>
+	/// Shows the offerwall. While Tapjoy is not connected nothing is logged to analytics or shown;
+	/// only a warning is written. Callers can check IsAvailible beforehand.
+	/// </summary>
 	public void OpenOffers()
 	{
+		if(!serviceAvailible)
+		{
+			Debug.LogWarning("TapJoy offerwall requested while not connected");
+			return;
+		}
+
 		BravoAnalytics.Instance.LogEvent("TapJoy Offerwall", false);
 		TapjoyPlugin.ShowOffers();
 	}
